In the accessibility settings menu, the speech rate slider can always be dragged, even when the screen reader is off or accessibility itself is disabled. The rate only matters to the reader, so the slider looks like it does something when it does nothing. The reader toggle already follows this rule: it only works while accessibility is on. The speech rate slider should follow the same pattern. It should be usable only while both accessibility and the reader are on, and it should update straight away when either toggle changes.

The view builds its state in `Start`. It copies the manager's values into the two toggles and the slider before it attaches any listener. It already has one dependency rule: `accessibilityReaderToggler.interactable` follows `accessibilityToggler.isOn`, both at start and in `OnAccessibilityToggle`. The code never sets `speechRatioSlider.interactable` at all. The slider keeps whatever state it was built with, and `OnSpeechRateSliderChanged` writes `accessibilityManager.SpeechRate` whenever it moves, whatever the two toggles say.

Take a user whose manager has `IsEnabled` true and `IsReaderEnabled` false. Today the reader toggle is interactable but off, and the slider is still draggable. Dragging it to 1.6 stores a `SpeechRate` of 2, although nothing is reading aloud. With the new rule the slider is not interactable in that state. Once the user turns the reader on, the slider becomes usable. A second case: `IsEnabled` false and `IsReaderEnabled` true from saved data. The reader toggle shows on but is not interactable, and the slider should be locked too. Both conditions must hold, not just the reader flag.

I keep the rule in one private helper that sets `speechRatioSlider.interactable` from `accessibilityToggler.isOn && accessibilityReaderToggler.isOn`. I call it from three places: at the end of the initial setup in `Start`, in `OnAccessibilityToggle`, and in `OnAccessibilityReaderToggle`. Another option is to pass the handler's `enable` argument and combine it by hand at each site, the way the reader toggle does with `interactable = enable`. The slider depends on two toggles, not one, so each site would need its own slightly different expression. A single helper that reads both toggles keeps the rule in one spot.

Reading `isOn` inside the handlers is safe. A Unity `Toggle` stores its new value before it invokes `onValueChanged`, so when `OnAccessibilityToggle(false)` runs, `accessibilityToggler.isOn` is already false.

The order inside `OnAccessibilityToggle` matters for one case. When accessibility is switched off, the handler sets `accessibilityReaderToggler.isOn = false`. That fires the reader handler only if the reader was on. If the reader was already off, setting it to false raises no event, so the reader handler cannot be the only thing that locks the slider. I therefore call the helper directly in `OnAccessibilityToggle`, right after the reader toggle's interactable state is updated. If the reader was on, its handler calls the helper again with the same false result, which does no harm. When accessibility is switched back on, the reader stays off, so the slider stays locked until the user turns the reader on.

In `Start` the helper runs after both toggles have their values and before listeners are attached. That keeps the class doc comment true: initial values trigger no handler and no analytics event. Setting `interactable` fires no value-changed event anyway. I also extend the existing inline comment about the reader toggle so it describes the slider's dependency as well.

Nothing else changes for callers. There are no new serialized fields, so the view that `AccountScenes` creates with `Add<AccessibilitySettingMenuView>` and the field in the switcher work as before. The analytics events, their names and payloads, and the rounding of the speech rate are untouched. The manager's stored values are untouched too. Only the slider's interactable state differs, and the saved `SpeechRate` stays as it is when the slider is locked.

A test should pin down three things. The slider starts non-interactable when either `IsEnabled` or `IsReaderEnabled` is false, and interactable when both are true. Turning accessibility off locks the slider, both when the reader was on and when it was already off. Turning the reader on while accessibility is on unlocks the slider, and turning it off locks it again.

@@ -28,10 +28,12 @@
             base.Start();
 
             accessibilityToggler.isOn = accessibilityManager.IsEnabled;
-            // The reader toggle is usable only while accessibility itself is on.
+            // The reader toggle is usable only while accessibility itself is on, and the speech
+            // rate slider only while the reader is on as well.
             accessibilityReaderToggler.interactable = accessibilityToggler.isOn;
             accessibilityReaderToggler.isOn = accessibilityManager.IsReaderEnabled;
             speechRatioSlider.value = accessibilityManager.SpeechRate;
+            UpdateSpeechRateInteractable();
 
             accessibilityToggler.onValueChanged     .AddListener(OnAccessibilityToggle);
             accessibilityReaderToggler.onValueChanged.AddListener(OnAccessibilityReaderToggle);
@@ -48,6 +50,9 @@
         {
             accessibilityManager.SetEnable(enable);
             accessibilityReaderToggler.interactable = enable;
+            // Done here as well: if the reader is already off, switching it off below raises no
+            // event, so the reader handler would not lock the slider.
+            UpdateSpeechRateInteractable();
 
             analytics.LogEvent("Toggle Accessibility Navigation", new Dictionary<string, object>
             {
@@ -70,6 +75,7 @@
             });
 
             accessibilityManager.IsReaderEnabled = enable;
+            UpdateSpeechRateInteractable();
         }
 
         private void OnSpeechRateSliderChanged(float value)
@@ -78,5 +84,14 @@
             accessibilityManager.SpeechRate = Mathf.RoundToInt(speechRatioSlider.value);
         }
 
+        /// <summary>
+        /// The speech rate only affects the reader, so the slider is usable only while both
+        /// accessibility and the reader are switched on.
+        /// </summary>
+        private void UpdateSpeechRateInteractable()
+        {
+            speechRatioSlider.interactable = accessibilityToggler.isOn && accessibilityReaderToggler.isOn;
+        }
+
     }
 }
